A new watcher treats an event raised before it was created as news, so its action runs on the first check even when the owner has only just loaded fresh state. Let callers choose to react only to events raised after the watcher is created. Existing callers must keep today's behaviour.

CheckEvent reads the timestamp stored under the event name and returns early only when _lastValue >= value. Nothing in the constructor sets _lastValue, so it presumably starts at DateTime.MinValue, and any timestamp already in the application cache counts as unhandled. For a component that reads its data and then starts watching, the first check repeats work for a change it has already seen. Other owners may depend on that catch-up run, so it has to remain the default.

I want a fifth constructor argument, ignoreEarlierEvents, with the four-argument constructor kept and passing false. A separate overload rather than an optional parameter keeps already compiled callers working. When the flag is true, the constructor seeds _lastValue with the timestamp currently in the cache. DateTime.UtcNow would be the obvious alternative, but if the application cache is shared between machines, an event raised on one whose clock runs behind could fall below that baseline and be lost. Comparing stored values with stored values avoids this. Both the constructor and CheckEvent need the same read, with a missing entry becoming DateTime.MinValue, so I put it in one helper, ReadEventTime.

Suppose the entry holds 10:00 and a watcher is created at 10:05. Today the first check compares MinValue with 10:00 and goes on to the action. With the flag set, _lastValue is already 10:00, so 10:00 >= 10:00 holds and the check returns. If the event is raised again at 10:06, 10:00 >= 10:06 is false and the action runs. With no entry at construction the baseline is MinValue, so the first event raised afterwards still fires.

The seeding must happen before the timer is created, because a zero dueTime can start a check at once. The read also happens outside CheckEvent's try block, so with the flag set a failing cache read surfaces from the constructor; I accept that, since silently falling back to MinValue would bring back the unwanted run. Tests should pin down the default catch-up run, the skipped old event, an event raised between construction and the first check, and the empty entry.

@@ -18,6 +18,12 @@
 		#region Constructor
 
 		public ApplicationWideEventWatcher(string eventName, TimeSpan dueTime, TimeSpan checkInterval, Action action)
+			: this(eventName, dueTime, checkInterval, action, false)
+		{
+		}
+
+		// With ignoreEarlierEvents set, an event raised before this call does not run the action.
+		public ApplicationWideEventWatcher(string eventName, TimeSpan dueTime, TimeSpan checkInterval, Action action, bool ignoreEarlierEvents)
 		{
 			if (eventName == null) {
 				throw new ArgumentNullException("eventName");
@@ -28,6 +34,10 @@
 			_eventName = eventName;
 			_checkInterval = checkInterval;
 			_action = action;
+			if (ignoreEarlierEvents) {
+				// Has to precede the timer, whose first check may run at once.
+				_lastValue = ReadEventTime(eventName);
+			}
 			// An infinite period makes this a one-shot timer; CheckEvent schedules each later
 			// check itself.
 			_timer = new System.Threading.Timer(CheckEvent, null, dueTime, _infiniteTimeout);
@@ -56,11 +66,16 @@
 
 		#region Methods
 
+		private static DateTime ReadEventTime(string eventName)
+		{
+			object storedValue = Store.Store.Cache[CacheLevel.Application][eventName];
+			return storedValue == null ? DateTime.MinValue : (DateTime)storedValue;
+		}
+
 		private void CheckEvent(object state)
 		{
 			try {
-				object lastValue = Store.Store.Cache[CacheLevel.Application][_eventName];
-				DateTime value = lastValue == null ? DateTime.MinValue : (DateTime)lastValue;
+				DateTime value = ReadEventTime(_eventName);
 				// A missing entry reads as MinValue and so never fires. _lastValue advances only
 				// after the action returns, so an action that throws is retried on the next check.
 				if (_lastValue >= value) {
